The redeem-code tests only ever redeem a valid code once. Nothing checks that a code already redeemed is refused when the player enters it again after a restart, or that the refusal leaves the coins from the first redemption alone. The server's message even names the "already redeemed" case, but only the "not found" half is exercised. Please add coverage for redeeming the same code across two runs on one data folder: the first run pays out, the second is refused, and the balance stays what it was. Keep every existing check as strict as it is.

Today the redeem test does two things. It runs the game offline and checks that a five-character code is refused locally and that a valid-length code reports the server unreachable. It then starts the redeem server by hand with `dotnet`, waits for its "listening on" line, and runs one game session. That session first enters "NOSUCH1" and sees "This code was not found or has already been redeemed.", then enters "WELCOME1" and gets 50 coins. Every online session starts from a fresh player and redeems the good code exactly once. The "already redeemed" branch of that message is therefore never reached, and nothing shows that redeeming survives a restart.

The other tests already show how to cover a restart. The toggle test calls `GameRun.NewDataFolder()` and then `GameRun.PlayIn` twice on the same folder, so the second run is the same player after a relaunch. I can do the same here. The first run redeems "WELCOME1", the second run redeems it again, and I assert on both.

The new test needs the server started and stopped the same careful way: wait for its first line, and kill it in `finally`. The launch code sits inline in the existing test, and copying those seven lines into a second test would make two places to keep in step. I move it into a private static helper that returns the running `Process`. The helper keeps the `RedeemServer.dll` existence check and the wait for "listening on", and the comment about waiting moves with that wait.

One detail changes when the launch moves. In the old code the `ReadLine` assertion sat inside the `try`, so the `finally` killed the server even when that assertion failed. Inside the helper no `finally` covers it yet, so the helper wraps the check in its own try/catch: kill, dispose, rethrow. A failed start still never leaves a server running. Both tests keep `using var server` plus `finally { server.Kill(); }`, as before.

The command strings ("type …/Redeem Code/Code ", "click …/Redeem Code/Button") and the dialog text prefix are now needed by two tests. I hoist them from locals into static readonly fields beside `Toggles` and `DebugItems`, which is how this class already shares fixed inputs. The existing test's calls and assertions keep the same arguments and expected texts; only the names change. Its offline and online checks stay exactly as strict as they were.

For the new test's assertions, take the two runs in turn. In the first run, the code is entered, the button clicked and the screen dumped. The last screen must contain "/Text: You received 50 Coins!", the same text the existing online check uses. In the second run, the same input must show the dialog text "This code was not found or has already been redeemed.", which I check with `Shows`, as the existing test checks the unreachable message. The second run's last screen must not contain "You received". "Canvas/Hud/Hard Currency Display" must read "50". With no restart coverage, a game that forgot the balance would show "0" there, and a game that paid out twice would show "100". The new check rejects both.

One edge case is the server's own state. Each test starts a fresh server process from `data.json`, and the existing test already redeems "WELCOME1" against its own server, so the server probably keeps redemptions in memory only. That makes the two tests independent of each other. If the server does write back to its data file, the existing test would already fail on a second run, so I add no new dependency. xUnit runs tests within one class one after another, so the two servers never compete for the port. This still needs to hold if the class ever opts into parallel runs.

I considered simply entering "WELCOME1" twice inside the existing online session. That would reach the "already redeemed" branch, but it would not show whether the refusal or the balance survives a restart. The restart is where a save-format or sync mistake would show up, so I use the two-run form.

The net effect for anyone running the suite is one new fact and a small move of shared code. No existing assertion is dropped or loosened, and the expected strings are unchanged. Callers elsewhere need nothing from this class.

@@ -6,6 +6,8 @@
 {
 	static readonly string[] Toggles = { "Music", "Sound", "Notifications", "Preload Ads", "Force E Notation", "Debug" };
 	static readonly string[] DebugItems = { "Give Candy", "Insta Kill", "Skip to boss", "Give all monsters", "Fast forward 2 hrs", "Throw Exception Now", "Skip 100 levels" };
+	static readonly string TypeCode = $"type {GameRun.Settings}/Redeem Code/Code ", RedeemClick = $"click {GameRun.Settings}/Redeem Code/Button";
+	static readonly string DialogText = GameRun.Dialog + "OneButtonDialog(Clone)/Text: ";
 
 	[Fact]
 	public void TogglesAreKeptAcrossRestartsAndMusicOffIsSilent()
@@ -42,28 +44,42 @@
 	[Fact]
 	public void RedeemCodeRefusesShortCodesAndAsksTheServer()
 	{
-		string code = $"type {GameRun.Settings}/Redeem Code/Code ", redeem = $"click {GameRun.Settings}/Redeem Code/Button";
-		string message = GameRun.Dialog + "OneButtonDialog(Clone)/Text: ";
 		// "ABC12" has 5 characters and is refused before any request. "back" closes the dialog. A
 		// valid length with no server running reports the server unreachable.
-		var offline = GameRun.Play(GameRun.SettingsTab, code + "ABC12", redeem, "screen", "back", code + "WELCOME1", redeem, "screen");
-		Assert.Contains(message + "A code has at least 6 characters.", offline.Output);
-		Assert.True(offline.Shows(message + "Could not reach the server. Please try again later."));
+		var offline = GameRun.Play(GameRun.SettingsTab, TypeCode + "ABC12", RedeemClick, "screen", "back", TypeCode + "WELCOME1", RedeemClick, "screen");
+		Assert.Contains(DialogText + "A code has at least 6 characters.", offline.Output);
+		Assert.True(offline.Shows(DialogText + "Could not reach the server. Please try again later."));
 
-		string folder = AppContext.BaseDirectory;
-		Assert.True(File.Exists(Path.Combine(folder, "RedeemServer.dll")));
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
-		start.ArgumentList.Add(Path.Combine(folder, "RedeemServer.dll"));
-		start.ArgumentList.Add(Path.Combine(folder, "Resources/Data/data.json"));
-		using var server = Process.Start(start);
+		using var server = StartRedeemServer();
 		try
 		{
-			// Waits for the server's first line so the game does not ask before it listens.
-			Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
-			var online = GameRun.Play(GameRun.SettingsTab, code + "NOSUCH1", redeem, "screen", "back", code + "WELCOME1", redeem, "screen");
-			Assert.Contains(message + "This code was not found or has already been redeemed.", online.Output);
+			var online = GameRun.Play(GameRun.SettingsTab, TypeCode + "NOSUCH1", RedeemClick, "screen", "back", TypeCode + "WELCOME1", RedeemClick, "screen");
+			Assert.Contains(DialogText + "This code was not found or has already been redeemed.", online.Output);
 			Assert.Equal("50", online.Text("Canvas/Hud/Hard Currency Display"));
 			Assert.Contains("/Text: You received 50 Coins!", online.Screen);
+		}
+		finally
+		{
+			// Killed in finally so the server never outlives a failed test.
+			server.Kill();
+		}
+	}
+
+	[Fact]
+	public void RedeemedCodeIsRefusedAfterARestartAndTheCoinsAreKept()
+	{
+		string folder = GameRun.NewDataFolder();
+		using var server = StartRedeemServer();
+		try
+		{
+			// Both runs share one data folder, so the second run is the same player after a restart.
+			var first = GameRun.PlayIn(folder, GameRun.SettingsTab, TypeCode + "WELCOME1", RedeemClick, "screen");
+			var second = GameRun.PlayIn(folder, GameRun.SettingsTab, TypeCode + "WELCOME1", RedeemClick, "screen");
+			Assert.Contains("/Text: You received 50 Coins!", first.Screen);
+			Assert.True(second.Shows(DialogText + "This code was not found or has already been redeemed."));
+			Assert.DoesNotContain("You received", second.Screen);
+			// The refused code pays nothing, and the coins from the first run are kept.
+			Assert.Equal("50", second.Text("Canvas/Hud/Hard Currency Display"));
 		}
 		finally
 		{
@@ -86,4 +102,27 @@
 		// The tap after the exception still damages the monster, so the game keeps running.
 		Assert.Equal("9 HP", run.Text("Canvas/Battle/Health Text"));
 	}
+
+	static Process StartRedeemServer()
+	{
+		string folder = AppContext.BaseDirectory;
+		Assert.True(File.Exists(Path.Combine(folder, "RedeemServer.dll")));
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
+		start.ArgumentList.Add(Path.Combine(folder, "RedeemServer.dll"));
+		start.ArgumentList.Add(Path.Combine(folder, "Resources/Data/data.json"));
+		var server = Process.Start(start);
+		try
+		{
+			// Waits for the server's first line so the game does not ask before it listens.
+			Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+			return server;
+		}
+		catch
+		{
+			// A server that failed to start is killed here, as no caller holds it yet.
+			server.Kill();
+			server.Dispose();
+			throw;
+		}
+	}
 }
